Bindings built on ParametrizableStatement cannot choose whether a node's name is on the context's ParametrizableObjectName stack while its body is processed. Only nodes with a signature definition put it there, so a container without a signature is unknown to the routines inside it. Let each binding decide this per node, with today's choice as the default.

The stack must also stay balanced. Today, leaving a node that never added a name still removes the enclosing routine's name. Leaving such a node, including an erroneous one or one processed without a symbol resolver, should keep the enclosing name in place. Scope handling stays as it is.

On entry, EnterNodeLogic computes the simple-qualified name for every node it accepts, but pushes it on ctx.ParametrizableObjectName only inside the branch for ISqlNodeWithSignatureDefinition. The other branch uses the same name as a scope key and never publishes it. Two separate decisions are therefore tied to one type test: which OpenScope overload to call, and whether code working on the body can learn the object's name. Both EnterNodeLogic and ExitNode are sealed, so a derived binding cannot separate the two decisions itself.

The bindings over this class cover quite different nodes: macros, functions and procedures, but also an Oracle package body and a Postgres cursor declaration. A package body is the clearest case for a choice, because it contains routines that may need to know which package they belong to. It probably has no signature definition, although I have to check that on the node type. A cursor is the opposite case, since its name is probably of little interest to anything that asks for the enclosing routine.

The exit side makes a simple opt-in unsafe. ExitNode pops whenever the stack's Count is above 0, without asking whether this node pushed anything. Take a procedure with the simple-qualified name P that has a signature, containing a cursor C that has none. Entering P gives a stack of [P], and entering C leaves it at [P]. Leaving C then pops P, so the rest of the procedure body sees an empty stack. When P itself is left, the Count check hides the imbalance. With the new condition, leaving C keeps [P], and leaving P empties the stack.

I add a protected virtual predicate, PublishesObjectName, which takes the node and by default returns whether it is an ISqlNodeWithSignatureDefinition. Entry pushes when the predicate is true, and exit pops only under the same predicate. If a package body binding overrides it to return true, entering package PKG gives [PKG], entering its routine P gives [PKG, P], leaving P gives [PKG], and leaving PKG gives an empty stack. Under the present lines, the same package without a signature never puts PKG on the stack. A virtual method fits better than an abstract one, because existing bindings keep compiling and keep their present choice of which names are pushed.

Entry also returns early when ctx.SymbolResolver is null or node.IsError is true, and exit has to respect that as well. Otherwise an erroneous procedure nested in P would push nothing and still pop P, which is what happens today. I move that condition into a small private helper, CanOpenScope, and use it on both sides so that the two cannot drift apart. The Count check stays as a last protection against popping an empty stack.

I considered recording on entry whether a name was pushed, for example in a second stack on the delegate. That would not depend on a stable answer from the predicate, but it adds state to a class that keeps none in these methods, and I would have to check how delegate instances are shared. Asking the same question twice is simpler, provided that the answer for a node does not change between entry and exit. The comment on the predicate states this. One gap remains: if GetSymbolKey throws, the push never happens, yet exit would still pop if the walker calls it. That is so today too, and I leave it alone.

The order inside EnterNodeLogic matters. The present code pushes the name before it calls OpenScope with the signature, and I keep that order in case the resolver reads the stack. The scope branches still pass the signature or the name as before. I also leave the IsEmbedded handling on exit untouched, because it concerns closing scopes and not publishing names.

Tests should pin down the stack contents at each step. The main cases are a node without a signature inside a procedure, an erroneous node inside a procedure, and a binding that opts in for a container holding two routines, where the container's name must still be there after the first routine ends. A binding that opts out for a signature node should leave the stack unchanged on entry and exit. I also want to check that code reading ParametrizableObjectName does not rely on the name disappearing after a nested cursor.

@@ -2,6 +2,9 @@
  * Routine-definition nodes get a symbol scope for their body. Entry opens it and stores the result
  * in the context's IsEmbedded flag, and exit closes the scope when that flag is set. Exceptions
  * raised while processing are logged and answered with true to the base walker.
+ * Each binding decides whether the name of a node is published on the context's
+ * ParametrizableObjectName stack while its body is processed. Exit removes the name only for nodes
+ * that publish one, so the name of an enclosing routine stays in place.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,19 +25,41 @@
     {
         protected abstract ISqlName GetSymbolKey(TQuery node);
 
+        // Tells whether the simple-qualified name of the node is kept on the context's
+        // ParametrizableObjectName stack while its body is processed. By default only nodes with a
+        // signature definition publish their name. A binding can override this, for example to make
+        // a container without a signature known to the routines inside it. The answer for a given
+        // node must be the same on entry and on exit.
+        protected virtual bool PublishesObjectName(TQuery node)
+        {
+            return node is ISqlNodeWithSignatureDefinition;
+        }
+
+        // Entry and exit share this condition, so that a node skipped on entry does not touch the
+        // name stack on exit either.
+        private static bool CanOpenScope(TQuery node, TContext ctx)
+        {
+            return ctx.SymbolResolver != null && !node.IsError;
+        }
+
         protected sealed override void EnterNodeLogic(TQuery node, TContext ctx)
         {
             // Without a resolver, or for an erroneous node, no scope opens and the name stack is
             // untouched.
-            if (ctx.SymbolResolver == null || node.IsError) { return; }
+            if (!CanOpenScope(node, ctx)) { return; }
 
             var parametrizableObjectName = GetSymbolKey(node).GetName(NameFormat.SimpleQualified);
 
-            // Nodes with a signature definition open the scope from that signature and push the
-            // simple-qualified name; other nodes open a scope keyed only by that name.
+            // A published name is on the stack before the scope opens.
+            if (PublishesObjectName(node))
+            {
+                ctx.ParametrizableObjectName.Push(parametrizableObjectName);
+            }
+
+            // Nodes with a signature definition open the scope from that signature; other nodes
+            // open a scope keyed only by the simple-qualified name.
             if (node is ISqlNodeWithSignatureDefinition paramSigDef)
             {
-                ctx.ParametrizableObjectName.Push(parametrizableObjectName);
                 ctx.IsEmbedded = ctx.SymbolResolver.OpenScope(paramSigDef);
             }
             else
@@ -55,7 +80,11 @@
                 ctx.IsEmbedded = !(node is ISqlNodeWithSignatureDefinition);
             }
 
-            if (ctx.ParametrizableObjectName.Count > 0)
+            // Only a node that publishes its name takes one off; any other node leaves the name of
+            // the enclosing routine on the stack.
+            if (CanOpenScope(node, ctx)
+                && PublishesObjectName(node)
+                && ctx.ParametrizableObjectName.Count > 0)
             {
                 ctx.ParametrizableObjectName.Pop();
             }
